Giving a rounded box one even corner size from code means setting four corners separately, and it is easy to miss one and end up lopsided. Let code create a box with a single corner size, and set all corners of an existing box together.

The class treats every corner as its own value. BottomLeftCorner and BottomRightCorner each have a setter that compares, stores and calls GlobalChange.ChangeValue with that corner's name, and the constructor without arguments has an empty body, so it takes no size. Code that wants an evenly rounded box therefore has to repeat the same value for each corner. If it forgets one, nothing complains; the box is just uneven. The animator tab already receives a RoundBox from Library.AddRoundBox, so working on an existing box matters as much as building a new one.

I want two entry points: a constructor taking one Percent, and a SetAllCorners method. I considered a fifth property beside the others, but reading it has no honest answer when the corners differ, and marking it Editable would probably put an extra row in the editor and need its own help text. A method says plainly that it overwrites all four.

SetAllCorners goes through the existing properties, not the fields, so each corner still decides for itself whether it has changed and reports under its own name. Listeners probably depend on those names, so I don't want a new one. The constructor writes the fields directly, since nobody can be watching an object that is still being built. The 0 to 50 range stands only in the Editable attributes; the setters don't enforce it, and I leave that alone. All four corners will share the Percent passed in, which is fine if Percent is immutable; that still has to be checked.

Take a box with bottom left at 25 and bottom right at 10. Today, assigning 25 to BottomLeftCorner leaves the bottom right at 10. With SetAllCorners(new Percent(25)) both end at 25, and BottomRightCorner reports its change. Likewise new RoundBox(new Percent(0)) starts with four corners of 0. A test should pin all four values after each call, starting from unequal corners, and check that a changed corner is reported under its existing name.

@@ -22,6 +22,16 @@
 
        public RoundBox()
         {
+        }
+        /// <summary>
+        /// Starts with all four corners at the same size.
+        /// </summary>
+        public RoundBox(Percent Corner)
+        {
+            MyTopLeftCorner = Corner;
+            MyTopRightCorner = Corner;
+            MyBottomLeftCorner = Corner;
+            MyBottomRightCorner = Corner;
         }
         public RoundBox(XmlNode N)
             : base(N)
@@ -77,6 +87,17 @@
        public Percent BottomLeftCorner { get { return MyBottomLeftCorner; } set { if (MyBottomLeftCorner != value) { MyBottomLeftCorner = value; GlobalChange.ChangeValue(this, "BottomLeftCorner"); } } }
        [Editable( Min = 0, Max = 50, Help = "~BottomRightCornerHelp")]
        public Percent BottomRightCorner { get { return MyBottomRightCorner; } set { if (MyBottomRightCorner != value) { MyBottomRightCorner = value; GlobalChange.ChangeValue(this, "BottomRightCorner"); } } }
+       /// <summary>
+       /// Gives all four corners the same size. Each corner that changes reports it under its own
+       /// name, just as if it had been set alone.
+       /// </summary>
+       public void SetAllCorners(Percent Corner)
+       {
+            TopLeftCorner = Corner;
+            TopRightCorner = Corner;
+            BottomLeftCorner = Corner;
+            BottomRightCorner = Corner;
+       }
        protected internal override void LoadCustomValues(XmlNode N)
        {
             if(N[ "topleftcorner"]!=null){MyTopLeftCorner=new Percent(Tools.ToInt(N[ "topleftcorner"].Value));}
